The listing tests for plug-in config folders and iiko log files pass even when the listing is wrong. Every config folder name is upper case, so a case-sensitive sort would pass as well as the case-insensitive one the test claims to check. All three log files get the same length because their names are equally long, and each file's last write time equals its creation time. So a wrong sort key, or a length or time taken from another file, goes unnoticed. The fixtures should differ enough that each checked property is really pinned down.

The folder listing test builds its fixture with CreateConfigFolders, which creates A, B, C and the empty E next to root.txt. It then says the listed subfolder names are "sorted without regard to case", and it compares the result with Directory.GetDirectories ordered by StringComparer.OrdinalIgnoreCase. The trouble is that all four names are single upper-case letters. An ordinal sort, a culture sort and a case-insensitive sort all give A, B, C, E for them. The comparison therefore cannot fail for the one property the comment sets out to check. A plug-in that sorted with plain ordinal comparison would pass unchanged.

The log file name test has the same kind of blind spot, in two ways. First, it writes each file with new string('x', name length × 10). Its own comment points out that "front-mid.log" has 13 characters and so gets 130 bytes. But "front-old.log" and "front-new.log" also have 13 characters, so every file is 130 bytes. The single Length check on front-mid.log would still pass if the task reported the length of any other known file for it, or if it mixed up which entry carries which length.

Second, the loop calls SetCreationTime and SetLastWriteTime with the same value. The test asserts that CreationTime comes out in descending order and that the names come out new, mid, old. Since the write times match the creation times exactly, a listing sorted by LastWriteTime gives that same order and passes. The test claims to pin the sort to creation time but cannot tell the two keys apart. LastWriteTime is also checked only for front-mid.log, and the reported CreationTime values are never compared with what was set. They are only checked to be in descending order.

Here are two concrete inputs under the present lines. With the fixture A, B, C, E, an ordinal-sorting task returns ["A","B","C","E"], and the expected list is the same. With the three logs created at −3 d, −1 h and −1 d, a task that sorts by LastWriteTime descending returns new (−1 h), mid (−1 d), old (−3 d). That is exactly the asserted order. Both faults go unseen.

For the folder test, I add one lower-case folder, d, holding a file d/d.txt. I add it only inside the listing test, not in CreateConfigFolders, because the zip test compares the zip entries against every file under the root and expects "E/" as its only directory entry. A new folder there would change that test's expectations for no benefit. Giving d a file keeps it an ordinary non-empty folder, so it is really a second case-ordering probe and not a second empty-folder case. On a case-sensitive file system "d" is an ordinary distinct name. On a case-insensitive one it still cannot clash, because no folder D exists.

With d present, the expectations differ. An ordinal sort gives A, B, C, E, d, since upper-case letters come first. A case-insensitive sort gives A, B, C, d, E. The existing comparison against GetDirectories ordered with OrdinalIgnoreCase now fails for an ordinal implementation. I keep that comparison as it is, and I also state the order of the known names directly. I filter the listed names down to A, B, C, d and E and require exactly that sequence. That check does not depend on how the expectation is computed, and it still holds if the harness root happens to contain other folders. I also assert that root.txt is absent, which makes the "root files left out" part of the comment explicit. I materialise the listed names once with ToList so that all three checks read the same values.

For the log test, I give each file its own length and its own pair of times. Carrying three parallel values per name in separate dictionaries would be clumsy. The file avoids value tuples, so I introduce a small private nested class with Length, Created and Written fields. I also add a helper that writes Length bytes and then sets the creation and last write times. The write time is set after the content is written, so writing cannot move it. This also replaces the inline loop body, which did the same three steps with a single time.

The lengths become 70, 130 and 200 for old, new and mid, so no two files match. The creation times keep the old values: old −3 d, new −1 h, mid −1 d. This preserves the property the comment relies on, that creation order differs from name order. The last write times run the opposite way: old −10 min, mid −5 h, new −2 d. Sorted newest first by write time, that gives old, mid, new, the reverse of the required new, mid, old. A write time earlier than the creation time is unusual but allowed, and copied files have it routinely, so setting it is harmless. I take DateTime.Now once into a local variable so that all six times share one reference point.

With the new fixture, a task that sorts by LastWriteTime returns old, mid, new. That breaks both the name-order assertion and the descending CreationTime assertion. A task that reports the same length for every file can no longer satisfy 70, 130 and 200 at once.

The per-file checks change from a single look at front-mid.log to a loop over the three known files. For each file, it checks Length, CreationTime, LastWriteTime and the presence of LastAccessTime. The length check compares long with long, since the field is declared long and the JSON value is cast as before. Both times are compared in local time with one second of slack, the same way the present lines treat LastWriteTime. I assume CreationTime is serialized like LastWriteTime, which is very likely since both probably come from the same file info object. The old literal 130 for front-mid.log is replaced by the setup's own value, now 200. That is not a looser check: every known file is now held to its exact length where before only one was.

The surrounding assertions stay. The full set of listed names still has to equal everything in the logs folder. The known names still have to appear as new, mid, old, now filtered with the renamed dictionary's ContainsKey. CreationTime over all entries still has to be descending. The updater part of the test, where a missing folder must give "[]", does not depend on the fixture and is left alone. I rewrite the fixture comment to say what the data now guarantees: creation order differs from name order, write order runs the other way, and lengths are distinct. The old remark about name length × 10 would be false afterwards.

One edge case deserves a thought. If the harness logs folder already holds unrelated files, they take part only in the set comparison and the CreationTime ordering, as they do today. The new per-file loop touches only the three names the test creates.

After the change, the tests should pin down several things. The folder listing orders names case-insensitively. The log listing sorts by creation time and not last write time. Each listed log entry carries its own file's length, creation time and last write time. All checks that exist today remain in force.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// The size and times one log file gets before the listing runs. Creation and last write
+        /// times are kept apart so that a sort by the wrong one shows up.
+        /// </summary>
+        private sealed class LogFileSetup
+        {
+            public long Length;
+            public DateTime Created;
+            public DateTime Written;
+        }
+
+        /// <summary>
+        /// Writes Length bytes to the named file in the folder, then sets its creation and last
+        /// write times; the write time is set last so that writing the content does not move it.
+        /// </summary>
+        private static void CreateLogFile(string folder, string name, LogFileSetup setup)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, new string('x', (int)setup.Length));
+            File.SetCreationTime(path, setup.Created);
+            File.SetLastWriteTime(path, setup.Written);
+        }
+
+        /// <summary>
         /// Creates two top-level folders with files, one of them with a nested folder, a root-level
         /// file and the empty folder E, which together cover each case the zip has to keep.
         /// </summary>
@@ -134,6 +157,9 @@
             using (var harness = new PluginHarness())
             {
                 CreateConfigFolders(harness);
+                // A lower-case folder sorts between C and E only when case is ignored; an ordinal
+                // sort would put it after E.
+                Write(harness.PluginsRoot, "d/d.txt", "dee");
 
                 var list = Run(harness, "list_config_directories");
 
@@ -143,9 +169,14 @@
                 Assert.Equal(harness.PluginsRoot, (string)result["SourcePath"]);
                 // Only subfolder names are listed, with root files left out, sorted without regard
                 // to case; E is listed even though it is empty.
+                var listed = result["Directories"].Select(d => (string)d).ToList();
                 var expected = Directory.GetDirectories(harness.PluginsRoot).Select(Path.GetFileName)
                     .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
-                Assert.Equal(expected, result["Directories"].Select(d => (string)d));
+                Assert.Equal(expected, listed);
+                Assert.DoesNotContain("root.txt", listed);
+                // The lower-case d sits between C and E, which an ordinal sort would not give.
+                var known = new[] { "A", "B", "C", "d", "E" };
+                Assert.Equal(known, listed.Where(n => known.Contains(n)));
             }
         }
 
@@ -154,22 +185,20 @@
         {
             using (var harness = new PluginHarness())
             {
-                // The times are set so that creation order differs from name order, which lets the
-                // newest-first sort be checked.
-                var times = new Dictionary<string, DateTime>
-                {
-                    ["front-old.log"] = DateTime.Now.AddDays(-3),
-                    ["front-new.log"] = DateTime.Now.AddHours(-1),
-                    ["front-mid.log"] = DateTime.Now.AddDays(-1)
+                // The creation times are set so that creation order differs from name order, which
+                // lets the newest-first sort be checked. The last write times run the other way
+                // round and each file has its own length, so the sort key and every per-file value
+                // can be told apart.
+                var now = DateTime.Now;
+                var logs = new Dictionary<string, LogFileSetup>
+                {
+                    ["front-old.log"] = new LogFileSetup { Length = 70, Created = now.AddDays(-3), Written = now.AddMinutes(-10) },
+                    ["front-new.log"] = new LogFileSetup { Length = 130, Created = now.AddHours(-1), Written = now.AddDays(-2) },
+                    ["front-mid.log"] = new LogFileSetup { Length = 200, Created = now.AddDays(-1), Written = now.AddHours(-5) }
                 };
-                foreach (var pair in times)
-                {
-                    var path = Path.Combine(harness.LogsFolder, pair.Key);
-                    // Each file's length is its name length × 10, so "front-mid.log" (13
-                    // characters) is 130 bytes.
-                    File.WriteAllText(path, new string('x', pair.Key.Length * 10));
-                    File.SetCreationTime(path, pair.Value);
-                    File.SetLastWriteTime(path, pair.Value);
+                foreach (var pair in logs)
+                {
+                    CreateLogFile(harness.LogsFolder, pair.Key, pair.Value);
                 }
 
                 var names = Run(harness, "iiko_log_file_names");
@@ -181,14 +210,19 @@
                 Assert.Equal(Directory.GetFiles(harness.LogsFolder).Select(Path.GetFileName).OrderBy(n => n),
                     files.Select(f => (string)f["FileName"]).OrderBy(n => n));
                 Assert.Equal(new[] { "front-new.log", "front-mid.log", "front-old.log" },
-                    files.Select(f => (string)f["FileName"]).Where(times.ContainsKey));
+                    files.Select(f => (string)f["FileName"]).Where(logs.ContainsKey));
                 var creation = files.Select(f => (DateTime)f["CreationTime"]).ToList();
                 Assert.Equal(creation.OrderByDescending(t => t), creation);
-                var mid = files.Single(f => (string)f["FileName"] == "front-mid.log");
-                Assert.Equal(130, (long)mid["Length"]);
-                // LastWriteTime is compared in local time, with one second of slack.
-                Assert.Equal(times["front-mid.log"], ((DateTime)mid["LastWriteTime"]).ToLocalTime(), TimeSpan.FromSeconds(1));
-                Assert.NotNull(mid["LastAccessTime"]);
+                // Each known file carries its own length and times; the times are compared in
+                // local time, with one second of slack.
+                foreach (var pair in logs)
+                {
+                    var file = files.Single(f => (string)f["FileName"] == pair.Key);
+                    Assert.Equal(pair.Value.Length, (long)file["Length"]);
+                    Assert.Equal(pair.Value.Created, ((DateTime)file["CreationTime"]).ToLocalTime(), TimeSpan.FromSeconds(1));
+                    Assert.Equal(pair.Value.Written, ((DateTime)file["LastWriteTime"]).ToLocalTime(), TimeSpan.FromSeconds(1));
+                    Assert.NotNull(file["LastAccessTime"]);
+                }
 
                 // The updater log folder does not exist here, and that yields an empty JSON array
                 // rather than a failure.
